The per-frame update of the guard controller is harder to follow than the small amount of work it does. The movement logic sits inside a long nested condition, the throttle uses an else branch it does not need, the guard's own transform is looked up repeatedly through the same chain, and the target point is kept as object state although it is recomputed before every use. Make the method read straight from top to bottom, with values scoped to where they matter. Guards must stand, turn and move exactly as they do today, and whoever sets up the controller must notice nothing.

Update does three things in sequence: it throttles itself, it checks that the guard and its master are both there, and then it either stands the guard still or moves it. The shape of the code hides that order. The throttle and the check on baseControler leave early, but the check on guardVo and its MasterDisplay wraps everything that follows. Two styles for the same kind of question make me look for an else or some trailing work after the closing brace, and there is none.

The throttle has its own small wrinkle. Its first branch returns, so the else around the reset of timeInterval distinguishes nothing: whatever follows a return is already the other case. Resetting timeInterval plainly after the branch says the same thing. A frame that falls short of the threshold still leaves with its accumulated time intact, and a frame that reaches it still resets to 0 before any null check runs. That order matters, because a guard whose master is missing should keep resetting at the same rhythm.

For the master check I invert the condition and return. The positive form joins four non-null tests with &&, so the negative form joins four null tests with ||, in the same order. Short-circuiting still protects each step: a null guardVo stops before MasterDisplay is read, and a null MasterDisplay stops before GoBase or GoCloth is read. GoCloth is not used by the movement itself, yet it is part of the present condition, so it stays; dropping it would let a guard move in a state where it currently does nothing. Since nothing follows the block inside Update, returning is equivalent to skipping it.

I considered merging this check with the baseControler one, or moving both into a helper method. One combined condition would chain seven tests on a line, and a helper would separate the checks from the dereferences they protect. Two short early returns, one for the guard's side and one for the master's, keep each reason to stop readable where it applies.

The target point is a field today, but each pass that moves the guard assigns it before LookAt and Lerp read it, and the standing branch never touches it. No value carries over from one frame to the next, so the field suggests a memory that does not exist. A local declared at the calculation is more honest. The field has no access modifier, so it is private and no other class can depend on it. I leave lastMasterPos and moveLerp alone, as they are not part of this problem.

The chain baseControler.Me.GoBase.transform is written out once to read the position and again to write it. Holding that transform in a local makes it plain that both concern the same object. LookAt goes through baseControler.Me.Controller, which may or may not share that object, so I keep that call as it is. I also drop the float cast on the Lerp factor: moveLerp and deltaTime are both floats, so their product already is one.

Take a master at the origin, a guard at (3,0,0), dis 1, moveLerp 2.8 and a frame of 0.02 s. Under the present lines the distance 3 exceeds 1.1, the target is (1,0,0), the factor is 0.056, and the guard moves to about x = 2.888 and is set to WALK. The new lines give the same target, position and state. With the guard at (1.05,0,0), both versions find 1.05 within 1.1, set STAND and leave the position untouched.

The display code that creates this component assigns guardVo, baseControler and actionMgr right after adding it, and none of those change. A test should pin down the two cases above, plus a missing guardVo, MasterDisplay, GoBase or GoCloth, each of which must leave the position and the action state alone. It is also worth covering several short frames in a row, to confirm that time accumulates across early returns and resets only once the threshold is reached.

@@ -21,7 +21,6 @@
         readonly float PI2 = Mathf.PI * 2;
 
         private float timeInterval = 0;
-        Vector3 targetPos = new Vector3();
         Vector3 lastMasterPos = new Vector3();
         public float moveLerp = 2.8f;
 
@@ -35,35 +34,36 @@
             {
                 return;
             }
-            else
-            {
-                timeInterval = 0;
-            }
+            timeInterval = 0;
 
             if (baseControler == null || baseControler.Me == null || baseControler.Me.GoBase == null)
             {
                 return;
             }
 
-            if (guardVo != null && guardVo.MasterDisplay != null && guardVo.MasterDisplay.GoBase != null && guardVo.MasterDisplay.GoCloth != null)
+            if (guardVo == null || guardVo.MasterDisplay == null || guardVo.MasterDisplay.GoBase == null || guardVo.MasterDisplay.GoCloth == null)
             {
-                Vector3 masterPos = guardVo.MasterDisplay.GoBase.transform.position;
-                Vector3 myPos = baseControler.Me.GoBase.transform.position;
-                if (Vector3.Distance(masterPos, myPos) <= dis + 0.1f)
-                {
-                    actionMgr.SetState((int)ActionState.STAND);
-                    return;
-                }
-                // Master at the origin, guard at (3,0,0) and dis 1 give a target of (1,0,0).
-                targetPos = masterPos + (myPos - masterPos).normalized * dis;
-                
-                baseControler.Me.Controller.transform.LookAt(targetPos);
-                // Lerp with moveLerp × this frame's deltaTime. At 2.8 and a 0.02 s frame, it
-                // covers 5.6% of the remaining gap, so the approach slows near the target.
-                baseControler.Me.GoBase.transform.position = Vector3.Lerp(myPos, targetPos, (float)(moveLerp * UnityEngine.Time.deltaTime));
+                return;
+            }
 
-                actionMgr.SetState((int)ActionState.WALK);
+            Transform myTransform = baseControler.Me.GoBase.transform;
+            Vector3 masterPos = guardVo.MasterDisplay.GoBase.transform.position;
+            Vector3 myPos = myTransform.position;
+            if (Vector3.Distance(masterPos, myPos) <= dis + 0.1f)
+            {
+                actionMgr.SetState((int)ActionState.STAND);
+                return;
             }
+
+            // Master at the origin, guard at (3,0,0) and dis 1 give a target of (1,0,0).
+            Vector3 targetPos = masterPos + (myPos - masterPos).normalized * dis;
+
+            baseControler.Me.Controller.transform.LookAt(targetPos);
+            // Lerp with moveLerp × this frame's deltaTime. At 2.8 and a 0.02 s frame, it
+            // covers 5.6% of the remaining gap, so the approach slows near the target.
+            myTransform.position = Vector3.Lerp(myPos, targetPos, moveLerp * UnityEngine.Time.deltaTime);
+
+            actionMgr.SetState((int)ActionState.WALK);
         }
     }
 }
